Stored sessions are always protected with DPAPI under the current Windows user, so a session saved by one account on a computer can't be read by another account on the same computer. Callers should be able to choose the machine-wide scope when they need it. Existing callers that build the class without arguments must keep today's behaviour and be able to read the sessions they already saved.

Today `Encrypt` hands the UTF-8 bytes of the text to `ProtectedData.Protect` with `DataProtectionScope.CurrentUser` written straight into the call. `Decrypt` does the same for `ProtectedData.Unprotect` before it falls back to `DecryptLegacy` on a `CryptographicException`. Nothing lets a caller change the scope. DPAPI does offer `LocalMachine`, which makes a blob readable by any account on the same computer. That is the natural choice when a session is written by one account, such as an installer or a service, and read by another.

I want the scope to be an explicit option and keep the current behaviour as the default. I will add a readonly `scope` field that starts as `CurrentUser`. A new constructor taking a `DataProtectionScope` chains to the parameterless one so the Rijndael setup still runs, then stores the value. A read-only `Scope` property lets a caller check which scope an instance uses. `Encrypt` and `Decrypt` will pass `scope` instead of the hard-coded constant. I'm choosing a constructor argument over a parameter on each method so the scope is fixed per instance. That way an instance can't write with one scope and read with another by accident. It also means the two call sites in the session code, both `new Cypher()`, compile and behave exactly as before. Adding an optional argument to `Encrypt`/`Decrypt` would have spread the choice across every call.

The legacy Rijndael path does not use DPAPI, so the scope has no effect on it and it stays as is. The comment above `Encrypt` says output can be unprotected only under the same user profile. With `LocalMachine` that is no longer true, so I will reword it to describe both scopes. The file header comment also says "under the current user's scope" and needs the same correction. No entropy is added, so blobs written with the default scope stay byte-compatible with what is stored today.

The important edge case is a scope mismatch between writer and reader. If data was protected with `CurrentUser` and an instance built with `LocalMachine` tries to read it, `Unprotect` throws `CryptographicException`. Control then drops into `DecryptLegacy`, which will most likely fail its padding check and throw, or at worst return unreadable text. Callers have to use the same scope on both sides, and the constructor comment should say so. A test should check several things:
- A round trip with `new Cypher()` returns the original text.
- A round trip with `new Cypher(DataProtectionScope.LocalMachine)` also returns it.
- `Scope` reports `CurrentUser` for the parameterless constructor.
- A `CurrentUser` blob still decrypts with the parameterless constructor.

As an example, `new Cypher().Encrypt("{\"Name\":\"a\"}")` now produces a `CurrentUser` blob, and it still will. After the change, `new Cypher(DataProtectionScope.LocalMachine).Encrypt("{\"Name\":\"a\"}")` produces a blob that another Windows account on the same computer can pass to `new Cypher(DataProtectionScope.LocalMachine).Decrypt` and get `{"Name":"a"}` back. Today that other account's `Unprotect` call would fail and fall into the legacy path.

@@ -1,5 +1,6 @@
 /*
- * Encrypts stored credentials with Windows DPAPI under the current user's scope and decrypts them.
+ * Encrypts stored credentials with Windows DPAPI and decrypts them, under the current user's scope
+ * by default or under a scope chosen by the caller.
  * When DPAPI rejects the bytes, decryption falls back to Rijndael with a fixed key and IV.
  */
 using System.IO;
@@ -14,6 +15,7 @@
         private const string Key = "REPLACE_WITH_32_CHAR_SECRET_KEY!";
         private const string IV = "REPLACE_16CH_IV!";
         private readonly RijndaelManaged rijAlg;
+        private readonly DataProtectionScope scope = DataProtectionScope.CurrentUser;
 
         public Cypher()
         {
@@ -25,18 +27,31 @@
             rijAlg.IV = Encoding.Default.GetBytes(IV);
         }
 
+        // LocalMachine lets any account on this computer read what is written; the parameterless
+        // constructor keeps CurrentUser. Writer and reader must use the same scope.
+        public Cypher(DataProtectionScope scope) : this()
+        {
+            this.scope = scope;
+        }
+
+        public DataProtectionScope Scope
+        {
+            get { return scope; }
+        }
+
         public byte[] Encrypt(string text)
         {
-            // The output can be unprotected only under the same Windows user profile; no extra
-            // entropy is used.
-            return ProtectedData.Protect(Encoding.UTF8.GetBytes(text), null, DataProtectionScope.CurrentUser);
+            // With CurrentUser the output can be unprotected only under the same Windows user
+            // profile; with LocalMachine, by any account on the same computer. No extra entropy
+            // is used.
+            return ProtectedData.Protect(Encoding.UTF8.GetBytes(text), null, scope);
         }
 
         public string Decrypt(byte[] encript)
         {
             try
             {
-                byte[] plain = ProtectedData.Unprotect(encript, null, DataProtectionScope.CurrentUser);
+                byte[] plain = ProtectedData.Unprotect(encript, null, scope);
                 return Encoding.UTF8.GetString(plain);
             }
             catch (CryptographicException)
